The config text of the beamforming mic block can only be produced whole. GetEPAConfigString always runs through all nineteen sub-blocks, while macro requests can already be aimed at one sub-block by its number. Someone who has changed a single filter therefore has to produce the entire block or assemble the block prefix by hand outside this class. Let callers ask for the config text of one sub-block by the same 1 to 19 number, and tell them when no such sub-block exists, leaving their text alone. The full config string must stay exactly as it is.

The block offers two ways of getting text out, and they differ in reach. GetEPAMacroString sends a request to a single sub-block chosen by its number. GetEPAConfigString builds the prefix from 13 and the ID, runs the hook for the block's own fields, and then calls all nineteen sub-blocks in turn. Nothing in between exists: config text comes for the whole block or not at all.

That matters when only one part has changed. If a caller adjusts FILTER_1 on a block with ID 7, the present method hands "13,7," to LEVEL first, then NC, ALC and so on through EXP, and FILTER_1 is merely the tenth of those calls. The caller gets everything back and would have to pick out the part it wants, which means knowing how each sub-block lays out its text.

There is a way around it today, but a poor one. Each sub-block's own GetEPAConfigString takes the prefix as an argument, so a caller could format "13,7," itself and go directly to the sub-block. The block number and the shape of the prefix would then be repeated outside the class that owns them, and they could drift apart. Building that prefix is this class's job, so the narrower request belongs here too.

I want the selection to use the same 1 to 19 numbering as the macro side. The class comment already says that a sub-block's position is the same in the macro switch, the config order, the default reset and the Equals chain. A caller that knows FILTER_1 as 10 for macros should be able to use 10 for config as well. Selecting by name or by a new enumeration would add a second vocabulary for something that already has one.

The new public method is GetEPASubBlockConfigString. It takes the number and the string by ref, builds the prefix in the same way as the full method, and passes both to a private WriteSubBlockConfigString that holds the switch. With ID 7 and number 10, only FILTER_1 receives "13,7,", together with the caller's string. With number 1 it is LEVEL, and with 19 it is EXP.

Once that switch exists, keeping the nineteen explicit calls in GetEPAConfigString would leave two lists in one class that have to agree on the same order. If they ever disagreed, the full text and the single-part text would number things differently without any error. So the full method walks the numbers from 1 upward through the same private method. The order is then written once, in the case numbers.

The walk needs to know where to stop. I considered a constant holding 19, but that is one more thing to raise when a sub-block is added, and forgetting it would silently leave the new sub-block out. Since the private method has to report whether a number is known anyway, the loop can simply continue while it answers true. Numbers 1 to 19 each answer true after their call, 20 answers false, and the loop ends.

The cost of that choice is that the cases have to be numbered without a gap. If someone later left out, say, 12, the full string would stop after FILTER_2 and lose everything behind it. That is worth stating where a maintainer will read it, so the class comment gains a sentence on it. That comment also has to say that the config position now lives in a dispatch switch, and the summary of GetEPAConfigString should point to where its order comes from, because its body no longer spells it out.

For a number with no sub-block, such as 0 or 20, I return false and leave the string untouched. The string is passed by ref and the full method hands it on from one callee to the next, so a caller may already have text in it from other blocks. Clearing it would destroy that text. But an untouched string alone does not tell the caller that nothing was selected, since a sub-block might also write nothing, so the boolean carries that answer. Throwing would be harsher than the situation needs.

The hook for the block's own fields stays with the full string only. GetEPAConfigString calls it before any sub-block, and I keep that call where it is. Running it for a single sub-block as well would mix in text the caller did not ask for, and would repeat it once per request if somebody asked for three sub-blocks in a row. The summary of the new method says so, because a derived class that fills the hook would otherwise wonder.

The prefix deserves a little care. The full method formats it once, before the hook runs, and every sub-block gets that same value. If the loop went through the public method instead, the prefix would be formatted again for each number, and a derived hook that altered the ID would change what the sub-blocks see. Passing the ready prefix into the private method avoids that, and it also keeps an override of the public method from altering the full text by surprise.

Existing callers should notice nothing. The room converter code calls GetEPAConfigString with just a ref string, and that signature stays, as do the prefix format, the hook call and the sequence LEVEL, NC, ALC through EXP. A sub-block property that has been set to null would still fail at the point where its turn comes, in the full string as before, and in the single request only if that very number is asked for.

A test should first pin the full text: a block with a known ID and a few changed values must give the same string as it does now, starting both from an empty string and from one that already holds text. Then, starting from the same text, calling the new method for 1 through 19 in order on one string should give that same full result, provided the hook writes nothing, which is probably the case for this class itself but has to be checked for derived ones.

The remaining cases are the boundaries. Numbers 1 and 19 should return true and match what LEVEL and EXP write for the prefix "13,7,". Numbers 0 and 20 should return false, and a string that held "abc" beforehand should still hold "abc". One check on a middle number, such as 10 against FILTER_1 called directly with the same prefix, guards against a slip in the case order that the two ends alone would not reveal.

@@ -4,7 +4,8 @@
  * property setters, the copy constructor or SetValues. The setters validate each value, and the
  * copy constructor and SetValues build fresh sub-block instances. Values go out as text:
  * GetEPAConfigString builds a "13,<ID>," prefix and hands it to every sub-block in a fixed order,
- * and GetEPAMacroString sends one request to a single sub-block chosen by its number, 1 to 19. A
+ * GetEPASubBlockConfigString hands the same prefix to one sub-block chosen by its number, 1 to 19,
+ * and GetEPAMacroString sends one request to a single sub-block chosen by the same number. A
  * shared notification flag controls PropertyChanged events, and SetSendNotification pushes that
  * flag down to all nineteen sub-blocks.
  */
@@ -20,8 +21,9 @@
     /// Root object of block 13. It owns one instance of each of the nineteen sub-block classes and
     /// raises PropertyChanged for its three scalar properties. Each sub-block has a position from 1
     /// to 19, and that position is the same in the macro dispatch switch, in the config-string
-    /// order, in the default reset and in the Equals chain. A new sub-block must be added to all of
-    /// these lists.
+    /// dispatch switch, in the default reset and in the Equals chain. A new sub-block must be added
+    /// to all of these lists. The config-string cases must be numbered without a gap, because the
+    /// full config string ends at the first number that has no case.
     /// </summary>
     public class CTIMP013Beamforming_Mic : INotifyPropertyChanged
     {
@@ -498,31 +500,16 @@
         /// Builds the block prefix from the fixed block number and the current ID; with ID 7 the
         /// prefix is "13,7,". This level's hook overload runs first, then each sub-block gets the
         /// same prefix and the same configString by ref in the order 1 to 19. Whatever each callee
-        /// writes is what the next one sees, so this order sets the layout of the result.
+        /// writes is what the next one sees, so this order sets the layout of the result. The order
+        /// itself comes from the case numbers in WriteSubBlockConfigString.
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
             string configBeginning = string.Format("{0},{1},", (ushort)13, ID);
             GetEPAConfigString(configBeginning, ref configString);
-            _TIMP013Beamforming_MicLEVEL.GetEPAConfigString(configBeginning, ref configString);
-            _TIMP013Beamforming_MicNC.GetEPAConfigString(configBeginning, ref configString);
-            _TIMP013Beamforming_MicALC.GetEPAConfigString(configBeginning, ref configString);
-            _TIMP013Beamforming_MicNLP.GetEPAConfigString(configBeginning, ref configString);
-            _TIMP013Beamforming_MicAEC.GetEPAConfigString(configBeginning, ref configString);
-            _TIMP013Beamforming_MicREFGAIN.GetEPAConfigString(configBeginning, ref configString);
-            _TIMP013Beamforming_MicBF.GetEPAConfigString(configBeginning, ref configString);
-            _TIMP013Beamforming_MicINPUT_CHANNEL.GetEPAConfigString(configBeginning, ref configString);
-            _TIMP013Beamforming_MicOUTPUT_CHANNEL.GetEPAConfigString(configBeginning, ref configString);
-            _TIMP013Beamforming_MicFILTER_1.GetEPAConfigString(configBeginning, ref configString);
-            _TIMP013Beamforming_MicFILTER_2.GetEPAConfigString(configBeginning, ref configString);
-            _TIMP013Beamforming_MicFILTER_3.GetEPAConfigString(configBeginning, ref configString);
-            _TIMP013Beamforming_MicFILTER_4.GetEPAConfigString(configBeginning, ref configString);
-            _TIMP013Beamforming_MicGATING.GetEPAConfigString(configBeginning, ref configString);
-            _TIMP013Beamforming_MicEBUSS.GetEPAConfigString(configBeginning, ref configString);
-            _TIMP013Beamforming_MicUNIT.GetEPAConfigString(configBeginning, ref configString);
-            _TIMP013Beamforming_MicVERSION.GetEPAConfigString(configBeginning, ref configString);
-            _TIMP013Beamforming_MicLOCATE.GetEPAConfigString(configBeginning, ref configString);
-            _TIMP013Beamforming_MicEXP.GetEPAConfigString(configBeginning, ref configString);
+            uint subBlockNumber = 1;
+            while (WriteSubBlockConfigString(configBeginning, subBlockNumber, ref configString))
+                subBlockNumber++;
         }
 
         /// <summary>
@@ -533,6 +520,17 @@
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
 
+        }
+
+        /// <summary>
+        /// Writes the config text of one sub-block only, under the same prefix GetEPAConfigString
+        /// uses; with ID 7 that is "13,7,". The hook for the block's own fields is not run. Returns
+        /// false and leaves configString as it is when no sub-block has the number, such as 0 or 20.
+        /// </summary>
+        public virtual bool GetEPASubBlockConfigString(uint subBlockNumber, ref string configString)
+        {
+            string configBeginning = string.Format("{0},{1},", (ushort)13, ID);
+            return WriteSubBlockConfigString(configBeginning, subBlockNumber, ref configString);
         }
 
         /// <summary>
@@ -625,6 +623,77 @@
             }         
         }
         
+        /// <summary>
+        /// Passes the prefix and configString to the sub-block with the given number. Returns false,
+        /// without touching configString, when the number has no case.
+        /// </summary>
+        private bool WriteSubBlockConfigString(string configBeginning, uint subBlockNumber, ref string configString)
+        {
+            switch (subBlockNumber)
+            {
+                case 1:
+                    _TIMP013Beamforming_MicLEVEL.GetEPAConfigString(configBeginning, ref configString);
+                    break;
+                case 2:
+                    _TIMP013Beamforming_MicNC.GetEPAConfigString(configBeginning, ref configString);
+                    break;
+                case 3:
+                    _TIMP013Beamforming_MicALC.GetEPAConfigString(configBeginning, ref configString);
+                    break;
+                case 4:
+                    _TIMP013Beamforming_MicNLP.GetEPAConfigString(configBeginning, ref configString);
+                    break;
+                case 5:
+                    _TIMP013Beamforming_MicAEC.GetEPAConfigString(configBeginning, ref configString);
+                    break;
+                case 6:
+                    _TIMP013Beamforming_MicREFGAIN.GetEPAConfigString(configBeginning, ref configString);
+                    break;
+                case 7:
+                    _TIMP013Beamforming_MicBF.GetEPAConfigString(configBeginning, ref configString);
+                    break;
+                case 8:
+                    _TIMP013Beamforming_MicINPUT_CHANNEL.GetEPAConfigString(configBeginning, ref configString);
+                    break;
+                case 9:
+                    _TIMP013Beamforming_MicOUTPUT_CHANNEL.GetEPAConfigString(configBeginning, ref configString);
+                    break;
+                case 10:
+                    _TIMP013Beamforming_MicFILTER_1.GetEPAConfigString(configBeginning, ref configString);
+                    break;
+                case 11:
+                    _TIMP013Beamforming_MicFILTER_2.GetEPAConfigString(configBeginning, ref configString);
+                    break;
+                case 12:
+                    _TIMP013Beamforming_MicFILTER_3.GetEPAConfigString(configBeginning, ref configString);
+                    break;
+                case 13:
+                    _TIMP013Beamforming_MicFILTER_4.GetEPAConfigString(configBeginning, ref configString);
+                    break;
+                case 14:
+                    _TIMP013Beamforming_MicGATING.GetEPAConfigString(configBeginning, ref configString);
+                    break;
+                case 15:
+                    _TIMP013Beamforming_MicEBUSS.GetEPAConfigString(configBeginning, ref configString);
+                    break;
+                case 16:
+                    _TIMP013Beamforming_MicUNIT.GetEPAConfigString(configBeginning, ref configString);
+                    break;
+                case 17:
+                    _TIMP013Beamforming_MicVERSION.GetEPAConfigString(configBeginning, ref configString);
+                    break;
+                case 18:
+                    _TIMP013Beamforming_MicLOCATE.GetEPAConfigString(configBeginning, ref configString);
+                    break;
+                case 19:
+                    _TIMP013Beamforming_MicEXP.GetEPAConfigString(configBeginning, ref configString);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
 		/// <summary>
 		/// Reports the largest parameter size of the ID property as decimal text.
 		/// ID_MaxParameterSize returns 0, so the result here is always "0".
